Each sector ring gets one stick for every whole unit of value, however large the values are. A sector whose colours add up to several hundred packs several hundred sticks into 30 degrees, where they merge into a solid band and cost a game object each. I want to be able to set, in the inspector and separately for the outer and inner ring, the most sticks a sector may get. Over that limit the colours should share the allowed sticks in proportion to their values, still evenly spaced. With no limit set, the layout must stay as it is today.

The density of a ring is tied directly to the data. ProceedSectorPart truncates every bar value to an int, adds them into valueSum, divides 30 degrees by that sum to get the slot, and then asks ProceedSectorColour for (int)bar.Value sticks per colour. Nothing between the value and the stick count can be adjusted, so the magnitude of the numbers decides how the ring looks and how many objects it needs.

For small totals that is what one wants. Three units give slots of 10 degrees, and a viewer can count the sticks. At a total of 300 the slot is a tenth of a degree, which is probably far narrower than any stick, so neighbours overlap and the extra ones tell the viewer nothing. They still have to be obtained and animated, and the chart has twelve sectors with two rings each, so the cost multiplies quickly.

The setting belongs beside OuterStick and InnerStick as public fields. The right limit depends on how wide the stick prefab is and on the radius of the ring, and both are decided in the editor. I want two fields, MaxOuterSticks and MaxInnerSticks, since the inner ring probably has less circumference for the same 30 degrees and so fills up sooner. Zero or less means no limit, and zero is the default, so an existing scene that knows nothing of the fields keeps one stick per unit.

An extra argument on ApplyData would be the other natural route, but it fits worse. The container that drives this component calls ApplyData in two forms, once with animation times and once with zeros, and both should lay out the same ring. With fields, both calls pick up the same limit and compile unchanged.

I also consider a "units per stick" divisor. It is simpler to compute, but it has to be tuned to the data: a divisor that suits totals of 300 leaves a sector with a total of 5 nearly empty. It also drops a fraction for each colour separately, so the sum drifts. A maximum leaves small sectors alone and acts only where the crowding occurs, which is the actual need.

Once the total is over the limit, the allowed sticks have to be divided among the colours. Rounding each share on its own does not guarantee that the shares add up to the limit, and the spacing relies on that: if the slot is 30 degrees over the limit but one stick more or fewer is placed, the sector spills into its neighbour or leaves a gap. So I round every share down and then give the leftover sticks, one at a time, to the colours with the largest remainders. The total is then exact, and ties go to the earlier colour, so the same data always produces the same picture.

Take sector 0 with values 60, 30 and 10. At present the sum is 100, the slot is 0.3 degrees, and the sticks run from 0.15 to 29.85. With a limit of 20 the shares are exactly 12, 6 and 2, the slot becomes 1.5 degrees, and the sticks run from 0.75 to 29.25. The proportions are the same and the sector is still filled from edge to edge, with a fifth of the objects.

A case that does not divide evenly is 7, 2 and 1 with a limit of 4. Today that is ten sticks at 3 degree steps. Scaled by four tenths, the shares are 2.8, 0.8 and 0.4, which round down to 2, 0 and 0 with two sticks left. The first two colours tie on the largest remainder and get one each, so the result is 3, 1 and 0 at 3.75, 11.25, 18.75 and 26.25 degrees. The last colour disappears. I accept that: forcing at least one stick per colour would overstate small values and cannot work at all when there are more colours than sticks. The comment on the sharing method should say so, because it is the one surprising outcome.

The limit applies only when the sum is strictly greater than it. A sum equal to the limit already fits and keeps its raw counts, and so does anything smaller. A zero sum never reaches the sharing step, because a positive limit cannot be below zero, and the existing check on valueSum still skips placement. That also means the division by valueSum inside the sharing is safe. The product of a count and the limit is taken as a long, since two large ints would otherwise overflow before the division brings the result back down.

Negative values are not something a chart like this should probably receive, and I do not try to give them a meaning. Without a limit their counts go through as they do now. With one, they scale along with the others, and the leftover loop simply does not run if there is nothing left to hand out. Whether such data can occur would have to be checked where the sectors are built.

The counts now have to exist before the placing loop, so the summing loop stores each truncated value in a list, and the placing loop reads the list by position while it still takes the colour from the bar. Both loops walk the same ColorBarItem collection in the same order, so the pairing holds. The slot width must come from the number of sticks and not from the value sum, which is why I keep the two as separate variables. The comments that promise one stick per unit need to mention the limit as well.

A test should pin down that limits of 0 and -1 give today's angles for values 2 and 1, namely 5, 15 and 25 in sector 0. It should check that a limit of 3 changes nothing there, while a limit of 2 gives one stick of each colour at 7.5 and 22.5. The 7, 2, 1 case covers the tie and the vanishing colour. Finally, setting only MaxOuterSticks must leave the inner ring at its full count, which guards against the two fields being swapped.

@@ -3,7 +3,9 @@
  * drawn from its own SticksHelper pool. Initialize must run before Update or ApplyData because it
  * creates both pools. ApplyData throws unless there are exactly twelve records. For each record it
  * uses the first bar of each ring type and spaces one stick per whole unit of value evenly across
- * the sector, then starts both pools' animations.
+ * the sector, then starts both pools' animations. MaxOuterSticks and MaxInnerSticks can limit the
+ * sticks that one sector gets in a ring; above the limit the colours share the allowed sticks in
+ * proportion to their values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 
     public GameObject OuterStick;
     public GameObject InnerStick;
+
+    // Largest number of sticks one sector may get in the outer and in the inner ring. Zero or less
+    // means no limit: one stick per whole unit of value.
+    public int MaxOuterSticks = 0;
+    public int MaxInnerSticks = 0;
 
     #endregion
 
@@ -76,34 +83,83 @@
     {
         // Only the first bar of each type is used; a missing bar leaves that ring empty for the
         // sector.
-        ProceedSectorPart(sectorIndex, data.DartsBar.FirstOrDefault(br => br.DartsBarType == DartsBarType.OUTER), mOuterSticksMaster);
-        ProceedSectorPart(sectorIndex, data.DartsBar.FirstOrDefault(br => br.DartsBarType == DartsBarType.INNER), mInnerSticksMaster);
+        ProceedSectorPart(sectorIndex, data.DartsBar.FirstOrDefault(br => br.DartsBarType == DartsBarType.OUTER), mOuterSticksMaster, MaxOuterSticks);
+        ProceedSectorPart(sectorIndex, data.DartsBar.FirstOrDefault(br => br.DartsBarType == DartsBarType.INNER), mInnerSticksMaster, MaxInnerSticks);
     }
 
-    void ProceedSectorPart(int sectorIndex, DartsBar datas, SticksHelper sticks)
+    void ProceedSectorPart(int sectorIndex, DartsBar datas, SticksHelper sticks, int maxSticks)
     {
         if (datas == null)
         {
             return;
         }
-        // Values are truncated to whole numbers, so a value of 1.9 yields one stick. A zero sum
+        // Values are truncated to whole numbers, so a value of 1.9 counts as one unit. A zero sum
         // places no sticks.
+        List<int> stickCounts = new List<int>();
         int valueSum = 0;
         foreach (ColorBarItem bar in datas.ColorBarItem)
         {
-            valueSum += (int)bar.Value;
+            int units = (int)bar.Value;
+            stickCounts.Add(units);
+            valueSum += units;
+        }
+        // One stick per unit, unless the ring has a limit and the sum is above it.
+        int stickSum = valueSum;
+        if (maxSticks > 0 && valueSum > maxSticks)
+        {
+            ShareSticks(stickCounts, valueSum, maxSticks);
+            stickSum = maxSticks;
         }
         if (valueSum > 0)
         {
             // Sticks sit at the centres of equal slots. For sector 0 with values 2 and 1, the sum
             // is 3, the slot is 10 degrees, and the sticks land at 5, 15 and 25, the first two in
             // the first colour.
-            float deltaAngle = 30.0f / valueSum;
+            // With a limit of 2 the same values get one stick each, the slot is 15 degrees, and the
+            // sticks land at 7.5 and 22.5.
+            float deltaAngle = 30.0f / stickSum;
             float angle = sectorIndex * 30 + deltaAngle * 0.5f;
+            int barIndex = 0;
             foreach (ColorBarItem bar in datas.ColorBarItem)
             {
-                ProceedSectorColour(ref angle, deltaAngle, (int)bar.Value, bar.Color, sticks);
+                ProceedSectorColour(ref angle, deltaAngle, stickCounts[barIndex], bar.Color, sticks);
+                barIndex ++;
             }
+        }
+    }
+
+    /// <summary>
+    /// Scales the counts in place so that they add up to maxSticks, keeping their proportions as
+    /// close as whole sticks allow. Every share is rounded down first, then the sticks left over go
+    /// one by one to the largest remainders, the earlier colour winning a tie. A colour with a very
+    /// small share can end up without a stick.
+    /// </summary>
+    void ShareSticks(List<int> counts, int valueSum, int maxSticks)
+    {
+        List<long> remainders = new List<long>();
+        int left = maxSticks;
+        for (int iter = 0; iter < counts.Count; iter ++)
+        {
+            // The product of two large ints does not fit into an int.
+            long scaled = (long)counts[iter] * maxSticks;
+            counts[iter] = (int)(scaled / valueSum);
+            remainders.Add(scaled % valueSum);
+            left -= counts[iter];
+        }
+
+        for (; left > 0; left --)
+        {
+            int largest = 0;
+            for (int iter = 1; iter < remainders.Count; iter ++)
+            {
+                if (remainders[iter] > remainders[largest])
+                {
+                    largest = iter;
+                }
+            }
+            counts[largest] ++;
+            // A colour gets at most one of the sticks left over.
+            remainders[largest] = 0;
         }
     }
 
